Today a recall (BackSkill) does nothing to a hand that is already carrying food. The hand keeps hauling the food home, and the food is destroyed when the hand arrives. Designers want the recall to be able to rescue food as well. With an opt-in setting, a recalled hand should let go of what it holds. The food should go back exactly where it was grabbed, with its old parent and tag, and become free to be picked again. The default must stay as it is now, so existing scenes and tests behave as before.

Right now a hand reaches its food inside the forward branch of Update. At that point it sets Clamped, switches to back, parents the food to itself, marks the Food component IsClamped and retags it "Clemped". The comment there says the new tag drops the item from getRandomFood and from the loss count, so from then on the food is no longer part of the playable pool. BackSkill only acts when Clamped is false, so a carrying hand ignores the recall. When that hand reaches PositionOriginal, the back branch calls Destroy on the food. A recall therefore can never save food that a hand has already grabbed.

What I want is an opt-in public bool, DropFoodOnBack. When it is set, BackSkill on a carrying hand first releases the food and then sends the hand back empty, the same as for a free hand. When it is not set, behaviour must not change at all. The test suite already asserts that a free hand goes back and that a carrying or stopped hand keeps its stage under the skills, and the example program configures hands field by field. A default-false field leaves all of that untouched.

Releasing has to undo everything the grab did, or the food ends up half-owned. The grab changes four things: the parent, the position (implicitly, because the food rides along with the hand), the tag, and IsClamped. The old parent, the position and the tag are only known at the moment of the grab. So I record FoodParentOriginal, FoodPositionOriginal and FoodTagOriginal there, just before the food is reparented. I considered just unparenting the food and leaving it where the hand happens to be. That would drop food mid-air somewhere along the hand's path, and it would also lose whatever parent the food manager probably keeps foods under. Restoring all three recorded values returns the food to a state that getRandomFood and the other hands already understand.

The release logic goes into a small private method, ReleaseFood. It sets Clamped to false, restores the parent first and then the world position, restores the tag, clears IsClamped, and finally nulls TargetObject so the hand no longer claims the food. The order of the parent and the position does not matter: the position is recorded in world space, and assigning transform.parent keeps the object's world position. I only touch the food if TargetObject is still alive, because something outside the hand could have destroyed it. The hand's own Destroy call clears Clamped in the same frame, so the hand never releases food it has already destroyed.

Inside BackSkill, ReleaseFood runs only when the hand is both Clamped and has DropFoodOnBack set. After that, the existing Clamped == false check takes over and sets stage to back, so both cases share one path. I update the comment on that check, because it currently says flatly that a carrying hand ignores the recall.

Several edge cases follow from this. If the hand is paused in Stop while carrying, a recall with the option set releases the food and turns the hand back. That matches what BackSkill already does to a paused empty hand. Once the empty hand reaches its start, the back branch calls getRandomFood and may pick the very food it just dropped, which is fine. Other hands dropped this food as a target as soon as IsClamped became true. Once it is false again and the tag is restored, the food is probably eligible for them again through getRandomFood.

A worked example makes this concrete. Say a hand grabs food lying at (2,0,0) and has carried it back to (1,0,0) when BackSkill fires. Under the present lines nothing changes: the hand keeps lerping toward PositionOriginal and destroys the food on arrival. With DropFoodOnBack left false, the same thing happens under the new lines. With it set true, the food is reparented to its old parent and placed at (2,0,0), gets its old tag back and has IsClamped false. The hand has Clamped false and TargetObject null, and its stage is back.

A test should grab food with the option on, call BackSkill, and then check several things: the food's position equals the grab spot, its tag and parent are restored, IsClamped is false, the food still exists after the hand reaches its start, and the hand then goes forward again. A second test should confirm that with the option off a carrying hand still ignores the recall.

@@ -27,6 +27,15 @@
 
     private bool Clamped;
     private Vector3 PositionOriginal;
+
+    /// <summary>
+    /// When true, BackSkill also makes a carrying hand let go of its food, which returns to the
+    /// spot, parent and tag it had before the grab and can be picked again.
+    /// </summary>
+    public bool DropFoodOnBack;
+    private Transform FoodParentOriginal;
+    private Vector3 FoodPositionOriginal;
+    private string FoodTagOriginal;
 
     [FormerlySerializedAs("HandeSpeed")]
     public float HandSpeed;
@@ -67,6 +76,10 @@
                     {
                         Clamped = true;
                         stage = HandStage.back;
+                        // Remember where the food came from so a recall can put it back.
+                        FoodParentOriginal = TargetObject.transform.parent;
+                        FoodPositionOriginal = TargetObject.transform.position;
+                        FoodTagOriginal = TargetObject.tag;
                         TargetObject.transform.parent = transform;
                         TargetObject.GetComponent<Food>().IsClamped = true;
                         // The new tag drops the item from getRandomFood and from the loss count.
@@ -141,11 +154,33 @@
 
     void BackSkill()
     {
-        // A hand that is carrying food ignores the recall.
+        // A hand that is carrying food ignores the recall, unless DropFoodOnBack lets it drop the
+        // food first and go back empty.
+        if (Clamped && DropFoodOnBack)
+        {
+            ReleaseFood();
+        }
         if (Clamped == false)
         {
             stage = HandStage.back;
         }
+    }
+
+    /// <summary>
+    /// Undoes the grab: the food gets back its parent, position and tag, is no longer clamped,
+    /// and the hand stops holding it.
+    /// </summary>
+    void ReleaseFood()
+    {
+        Clamped = false;
+        if (TargetObject != null)
+        {
+            TargetObject.transform.parent = FoodParentOriginal;
+            TargetObject.transform.position = FoodPositionOriginal;
+            TargetObject.tag = FoodTagOriginal;
+            TargetObject.GetComponent<Food>().IsClamped = false;
+        }
+        TargetObject = null;
     }
 
     void SetOver()
